Pairing with the local capture side has no caller-set limit on how long it waits for the answer: only cancelling the whole request ends the wait from here. Let a pairing request carry an optional waitSeconds, a whole number from 1 to 300. Running out should fail with the code capture_timeout, and an out-of-range value with invalid_wait before any operation begins. Requests without it must behave as today.

The pairing call marks its operation waiting_for_capture and then awaits LocalPairingPipe.Send with the request's own token. That token is the only way this code has of ending the wait. If the other side accepts the message and never answers, the operation stays in the waiting state until the client disconnects, unless the pipe has a limit of its own, which still has to be checked. Even then the caller has no say in the length and gets no result that plainly means "no answer in time".

I want the limit on the pairing request, since a setup page and an unattended script have different patience. A fixed limit for everyone would be simpler, but it would start failing slow pairings that succeed today. So WaitSeconds is a nullable last member of PairRequest with a null default: existing bodies still bind, and code building the record from two arguments still compiles. With null, the helper passes the request token straight through, exactly as now.

The limit covers only the "pair" exchange. That is the step the waiting state describes, and it comes before the check on prepared.InstanceId, so a timeout there means no returned document has been accepted from this attempt. Stretching one limit over the later work would blur that. The helper takes the send as a delegate, so the message is still built in place, and it links a token source to the request token so that cancelling the request still works while a limit is running.

Telling the two cancellations apart is the delicate part. If the client goes away, the result should remain an ordinary cancellation; only when the limit has fired and the request token has not do I throw PairingException with capture_timeout. The surrounding error handling probably records that code on the operation, as it is the same exception type used for a changed identity. Local material may already have been prepared by then, which can move the revision, so the message asks for a refresh before trying again. The other side may also have received the material already; whether it accepts a repeat has to be checked there.

For example, with waitSeconds 20 and no answer, the present code ignores the field and keeps waiting on the request token; the new code gives up after about 20 seconds with capture_timeout. With waitSeconds 0, the new code throws invalid_wait before BeginLocalOperation, next to the revision check, so no operation is left to tidy up. A stale revision is still reported first. Tests should pin down the bounds 0, 1, 300 and 301, an absent value passing the request token through, a silent peer giving capture_timeout, and a client cancellation during a limited wait staying a cancellation.

@@ -20,6 +20,8 @@
         var status = pairing.Status();
         // A stale revision is rejected before any operation starts, so nothing needs cleaning up.
         if (status.Revision != request.Revision) throw new PairingException("revision_conflict", "Refresh setup before pairing.");
+        // The same goes for a wait limit outside the accepted range. No limit at all is fine.
+        if (request.WaitSeconds is < 1 or > 300) throw new PairingException("invalid_wait", "Choose a wait between 1 and 300 seconds.");
         var operation = pairing.BeginLocalOperation(request.ExpectedInstanceId);
         try
         {
@@ -29,7 +31,8 @@
             // Local material is only prepared when no leaf exists yet.
             if (status.Leaf is null) pairing.Prepare(status.Revision, null, status.LifetimeDays);
             pairing.UpdateLocalOperation(operation.Id, "waiting_for_capture");
-            var prepared = await LocalPairingPipe.Send(new(1, "pair", request.ExpectedInstanceId, pairing.Export(false), operation.Id), ct);
+            var prepared = await SendWithin(request.WaitSeconds,
+                token => LocalPairingPipe.Send(new(1, "pair", request.ExpectedInstanceId, pairing.Export(false), operation.Id), token), ct);
             // A different instance answering, or no document coming back, stops the pairing before
             // anything is approved.
             if (prepared.InstanceId != request.ExpectedInstanceId || prepared.Document is null) throw new PairingException("identity_changed", "Local Capture identity changed. Discover it again before pairing.");
@@ -42,5 +45,21 @@
         return new { status = pairing.Status(), message = "Both certificates are approved. Review delivery listener activation in Capture, then enroll the connection below." };
     }
 
-    public sealed record PairRequest(Guid ExpectedInstanceId, long Revision);
+    // Runs one exchange under an optional limit. Without a limit only the request itself can
+    // cancel the wait.
+    private static async Task<LocalPairingResponse> SendWithin(int? waitSeconds, Func<CancellationToken, Task<LocalPairingResponse>> send, CancellationToken ct)
+    {
+        if (waitSeconds is not { } seconds) return await send(ct);
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(TimeSpan.FromSeconds(seconds));
+        try { return await send(limit.Token); }
+        // A cancelled request stays a cancellation; only the limit running out gets its own code.
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new PairingException("capture_timeout", "The local capture service did not answer in time. Check that it is running, then refresh setup and pair again.");
+        }
+    }
+
+    // WaitSeconds limits how long pairing waits for the prepared answer; null sets no limit.
+    public sealed record PairRequest(Guid ExpectedInstanceId, long Revision, int? WaitSeconds = null);
 }
